Waves in the Soul Trial arena arrive without warning. Every enemy appears on the same frame, the violet sigil under each one lights up only at that moment, and one can appear right where the player is standing. Each arrival spot should be marked a little over a second beforehand, with an elite's mark easy to tell apart. The enemies should then land one after another, and not on top of the player's position when the wave is announced. The first enemy should still land about 2s after the arena opens and 3s after a clear, and the intro message should mention the sigils.

SpawnWave does everything in one frame. For each roster entry it works out an angle on the 9m ring, finds a walkable point, calls Enemy.Spawn there, adds the result to waveMobs and drops a violet sigil on the same point. The sigil looks like a warning, but the enemy is already standing on it when it lights up. The "WAVE" text floats up on that same frame, so nothing tells the player where to look or when to be ready.

The ring is also blind to the player. The angle depends only on the wave number and the roster index, so a spot can coincide with wherever the player happens to be. Take wave 0, whose four wolves stand at 0°, 90°, 180° and 270°. If the player is 9m out from the centre at 0°, the first wolf is requested at exactly that point, and if the ground there is walkable it appears on top of them.

The root cause is that choosing a spot and filling it are a single step. I want to split them: marking a wave picks the spots, lights the sigils and announces the number, and landing creates the enemies afterwards. Between the two I need to remember the kind, the position and whether the entry is the elite, so a small private struct in a queue is enough. The queue keeps roster order, which means the elite that leads the later waves still comes first.

For timing I choose 1.2s of warning and 0.35s between landings. A wave of four marked at time zero then lands at 1.2s, 1.55s, 1.9s and 2.25s. Each sigil is given its own landing time as its duration, so the fourth mark asks for 2.25s rather than a shared figure. That argument already serves as a duration in the present call, where it is 0.8f.

I do not want the warning to slow the arena down. The comment on waveT promises the first wave 2s after the arena is built and later ones 3s after each clear. If I simply added the warning on top, those would become 3.2s and 4.2s. Instead the countdown starts at 2s minus the warning and resets to 3s minus the warning, so marking happens at 0.8s and 1.8s and the first enemy still lands at about 2s and 3s, give or take a frame. The rest of the wave follows within roughly a second.

Staggering creates a trap in Update. Today an empty waveMobs means the wave is beaten, because the whole roster goes in at once. Once enemies land one by one, a fast player can kill the first before the second is down, and the list is empty while the wave is only half delivered. Leaving the condition as it is would let the countdown to the following wave run early. So the landing branch comes first, and the countdown runs only when nothing is queued and nothing that has landed is alive.

The existing comments say that an empty list triggers the next wave, and that the count reaching zero means the wave is beaten. Neither holds after the split, so both need rewording along with the description of waveT. The header comment names SpawnWave as well. I rename that method to MarkWave because it no longer spawns anything, and since it has no access modifier it is private to the class, so nothing outside can be calling it directly.

To keep arrivals off the player I considered rotating the whole ring whenever any spot is too close. That would move every enemy to solve a problem with one of them. I prefer to adjust just the offending spot: try the planned angle, then 20° to one side, 20° to the other, then 40° each way, and take the first that is at least 3m from the player. When the player is nowhere near the ring, the first try succeeds and the layout is the same as today.

With the player at 9m and 0°, the planned spot has a gap of zero and is rejected. The next candidate, 20° round the ring, is about 3.13m away by the chord length, so it qualifies on open ground. If the player stands at 10° instead, both 0° and 20° are only about 1.57m away, and the third candidate at -20° gives about 4.66m. Those figures assume that NearestWalkable leaves the requested points alone.

On cramped ground it may not, and all five candidates could be pulled close to the player. In that case I keep whichever was furthest away instead of searching without limit or dropping the enemy. The wave always has its full roster, and the sigil still gives the player time to step aside. I measure the gap with height flattened, so a slope does not make a near spot look far.

The check uses the player's position when the wave is marked, not when each enemy lands. Moving a spot after its sigil is lit would make the warning a lie, which is worse than an enemy landing beside someone who walked onto a visible mark. The task asks only for the position at the announcement, and that is the promise I keep.

Elites need their own look. The lead enemy of an elite wave gets a 2f pale mark where ordinary arrivals get 1.4f violet ones. While spots are waiting, the existing 0.12s glow tick also lifts a mote from each of them in the matching colour. The violet 1.4f sigil that accompanies an enemy today stays as it is and fires on landing, so the moment of arrival looks as it did.

Level is a smaller choice. I could store it when the wave is marked, but the present code takes it from the player at the instant of Enemy.Spawn, so I leave it there: two below the player's level, never below 1, with a level-2 player still facing level-1 enemies. Landing uses a loop rather than a single check, so a long hitch delivers everyone who is due instead of pushing the later ones back by a frame each. The wave number is still one-based, and its text now appears with the marks.

A play-mode test should pin down a few things: no enemy exists while the marks of wave 0 are fresh, the first lands about 2s after the arena opens, and all four are down roughly a second later. It should also kill the first arrival before the second lands and confirm that the next wave does not start counting. A third case puts the player on the 0° spot of an open arena and checks that the marked position is at least 3m away. The intro line changes only to say that waves come where the sigils light up.

@@ -2,7 +2,8 @@
  * Runs the Soul Trial arena while a trial is active on the Hollowcrown Necropolis map. On the
  * first eligible frame, Build picks open ground, moves the player there, clears nearby enemies and
  * dresses the area with props. After that, Update keeps the player alive and fenced inside a 16m
- * ring each frame, and calls SpawnWave whenever the previous wave is gone. Walking into the exit
+ * ring each frame, and calls MarkWave whenever the previous wave is gone; LandArrivals then brings
+ * the marked enemies down one at a time. Walking into the exit
  * point ends the trial, and once the trial flag drops the component destroys itself. OnDestroy
  * then removes the props, every SoulSigil in the scene and any surviving wave enemies, while
  * GardenFlame animates each brazier's flame and light.
@@ -24,16 +25,34 @@
         /// </summary>
         bool built;
         /// <summary>
-        /// waveT counts down only while no wave enemies remain, so the first wave arrives 2s after
-        /// the arena is built and later ones 3s after each clear; wave counts spawned waves and
-        /// indexes Waves cyclically.
-        /// </summary>
-        float waveT = 2f; int wave;
-        /// <summary>
-        /// Enemies of the current wave; the periodic sweep spares these, and an empty list is what
-        /// triggers the next wave.
+        /// waveT counts down only while no wave enemies remain and none are still to land. It leaves
+        /// out the warning time, so the first enemy lands 2s after the arena is built and 3s after
+        /// each clear; wave counts marked waves and indexes Waves cyclically.
+        /// </summary>
+        float waveT = 2f - Warning; int wave;
+        /// <summary>
+        /// Enemies of the current wave that have landed; the periodic sweep spares these. The next
+        /// wave is due once this list and arrivals are both empty.
         /// </summary>
         readonly List<Enemy> waveMobs = new List<Enemy>();
+        /// <summary>
+        /// One enemy of a marked wave that has not landed yet.
+        /// </summary>
+        struct Arrival { public EnemyKind kind; public Vector3 at; public bool elite; }
+        /// <summary>
+        /// Enemies still to land, in roster order; landT is the time left until the next one does.
+        /// </summary>
+        readonly Queue<Arrival> arrivals = new Queue<Arrival>(); float landT;
+        /// <summary>
+        /// Seconds between marking a wave and its first landing, and between one landing and the
+        /// next.
+        /// </summary>
+        const float Warning = 1.2f, Stagger = 0.35f;
+        /// <summary>
+        /// Radius of the ring that waves land on, and the distance a spot keeps from the player's
+        /// position at the time of marking.
+        /// </summary>
+        const float ArrivalRing = 9f, Clearance = 3f;
         /// <summary>
         /// Scenery owned by this arena, destroyed in OnDestroy.
         /// </summary>
@@ -89,12 +108,16 @@
                         if (d.sqrMagnitude < 70f * 70f) Destroy(e.gameObject);
                     }
             }
-            // Drops destroyed or dead entries so the count reaches zero once the wave is beaten.
+            // Drops destroyed or dead entries so the count reaches zero once everything that has
+            // landed is beaten.
             waveMobs.RemoveAll(e => !e || e.dead);
-            if (waveMobs.Count == 0) {
-                // Spawns when the countdown expires, then resets it to 3s for the gap after the
-                // next clear.
-                if ((waveT -= Time.deltaTime) <= 0f) { SpawnWave(p); waveT = 3f; }
+            // The countdown waits while any of the wave is still to land, so killing the first
+            // arrivals quickly does not bring the next wave forward.
+            if (arrivals.Count > 0) LandArrivals(p);
+            else if (waveMobs.Count == 0) {
+                // Marks the wave when the countdown expires, then resets it so that the first
+                // enemy lands 3s after the next clear.
+                if ((waveT -= Time.deltaTime) <= 0f) { MarkWave(p); waveT = 3f - Warning; }
             }
             if ((ambT -= Time.deltaTime) <= 0f) {
                 ambT = 0.12f;
@@ -102,6 +125,9 @@
                 // radius, teal about four times in five, violet otherwise.
                 float a = Random.value * Mathf.PI * 2f, rr = Random.Range(3f, Radius);
                 Fx.Glow(center + new Vector3(Mathf.Cos(a) * rr, 0.2f, Mathf.Sin(a) * rr), Random.value < 0.8f ? SoulreaperKit.Teal : SoulreaperKit.Violet, 1, 0.2f, 1.4f, 0.09f, 2.2f);
+                // The same tick lifts a mote from every marked spot still waiting for its enemy.
+                foreach (var w in arrivals)
+                    Fx.Glow(w.at + new Vector3(Random.Range(-0.8f, 0.8f), 0.2f, Random.Range(-0.8f, 0.8f)), w.elite ? SoulreaperKit.Pale : SoulreaperKit.Violet, 1, 0.2f, 1.4f, 0.09f, 2.2f);
             }
         }
         /// <summary>
@@ -109,7 +135,11 @@
         /// frame.
         /// </summary>
         float sweepT, ambT;
-        void SpawnWave(Player p) {
+        /// <summary>
+        /// Announces the next wave and lights a sigil on each landing spot; the enemies themselves
+        /// follow through LandArrivals.
+        /// </summary>
+        void MarkWave(Player p) {
             // The roster cycles with the wave count: wave 6 reuses roster 0, and wave 9 reuses
             // roster 3.
             var list = Waves[wave % Waves.Length];
@@ -117,18 +147,49 @@
             bool elites = wave % Waves.Length >= 3;
             for (int i = 0; i < list.Length; i++) {
                 // Spreads the roster evenly on a 9m ring rotated 0.9 rad per wave, e.g. the four
-                // wolves of wave 0 stand at 0°, 90°, 180° and 270°.
+                // wolves of wave 0 are planned at 0°, 90°, 180° and 270°.
                 float a = wave * 0.9f + i * Mathf.PI * 2f / list.Length;
-                var at = World.NearestWalkable(center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 9f, 60);
-                // Level is two below the player's but never below 1, so a level-2 player faces
-                // level-1 enemies; only the first enemy of an elite wave is elite.
-                var e = Enemy.Spawn(list[i], at, Mathf.Max(1, p.level - 2), elites && i == 0);
-                waveMobs.Add(e);
-                SoulSigil.Spawn(at, 1.4f, SoulreaperKit.Violet, 0.8f, true, 1.2f);
-            }
-            // Incremented after spawning so the announced wave number is one-based.
+                // Only the first enemy of an elite wave is elite.
+                var next = new Arrival { kind = list[i], at = ArrivalSpot(a, p.Pos), elite = elites && i == 0 };
+                arrivals.Enqueue(next);
+                // Each mark lasts until its own enemy lands; an elite's is larger and pale.
+                SoulSigil.Spawn(next.at, next.elite ? 2f : 1.4f, next.elite ? SoulreaperKit.Pale : SoulreaperKit.Violet, Warning + i * Stagger, true, 0.7f);
+            }
+            landT = Warning;
+            // Incremented after marking so the announced wave number is one-based.
             wave++;
             Hud.Float(p.Pos + Vector3.up * 3.3f, "WAVE " + wave, SoulreaperKit.Violet);
+        }
+        /// <summary>
+        /// Landing spot for the planned angle a, moved along the ring if the player stands too
+        /// close to it.
+        /// </summary>
+        Vector3 ArrivalSpot(float a, Vector3 playerPos) {
+            var best = center; float bestGap = -1f;
+            for (int step = 0; step < 5; step++) {
+                // Turns of 0, 1, -1, 2 and -2 steps of 20°, so the planned angle is tried first.
+                int turn = step % 2 == 1 ? (step + 1) / 2 : -step / 2;
+                float b = a + turn * Mathf.PI / 9f;
+                var at = World.NearestWalkable(center + new Vector3(Mathf.Cos(b), 0f, Mathf.Sin(b)) * ArrivalRing, 60);
+                var off = at - playerPos; off.y = 0f;
+                float gap = off.magnitude;
+                if (gap >= Clearance) return at;
+                if (gap > bestGap) { bestGap = gap; best = at; }
+            }
+            // Cramped ground: settle for the candidate furthest from the player.
+            return best;
+        }
+        void LandArrivals(Player p) {
+            landT -= Time.deltaTime;
+            // A loop, so that one long frame lands everyone who is due by then.
+            while (arrivals.Count > 0 && landT <= 0f) {
+                landT += Stagger;
+                var next = arrivals.Dequeue();
+                // Level is two below the player's but never below 1, so a level-2 player faces
+                // level-1 enemies.
+                waveMobs.Add(Enemy.Spawn(next.kind, next.at, Mathf.Max(1, p.level - 2), next.elite));
+                SoulSigil.Spawn(next.at, 1.4f, SoulreaperKit.Violet, 0.8f, true, 1.2f);
+            }
         }
         void Build(Player p) {
             built = true;
@@ -144,7 +205,7 @@
             // 2.
             if (p.kit is SoulreaperKit k) { k.AddSoul(EnemyKind.Wolf, 0, p.Pos, true); k.AddSoul(EnemyKind.Brute, 1, p.Pos, true); k.AddSoul(EnemyKind.Yeti, 2, p.Pos, true); }
             Dress();
-            Hud.Log("The Soul Garden: waves keep coming, you cannot die and energy refills. Walk into the portal to leave.", SoulreaperKit.Teal);
+            Hud.Log("The Soul Garden: waves keep coming where the sigils light up, you cannot die and energy refills. Walk into the portal to leave.", SoulreaperKit.Teal);
             TrainingDummy.Spawn(World.Resolve(center + new Vector3(-6f, 0f, -6f), 0.6f));
             TrainingDummy.Spawn(World.Resolve(center + new Vector3(6f, 0f, -6f), 0.6f));
         }
